Every edit to the end-of-call notes tears down and re-arms the lock timer, even while the lock is held and only the hold deadline needs to move. Make typing cheaper on that path, while keeping the hold period and the lock retry timing as they are.

OnNotesChanged runs for each change to Notes, which probably means each keystroke, depending on how the view binds it. Today it stops the timer and calls StartTimer(true), which starts it again and sets lockHoldExpiryTime. Stop on a System.Timers.Timer disposes the underlying threading timer and Start allocates a new one, so a burst of typing creates and discards a timer per character. While the lock is held, none of that is needed: what keeps the lock is the expiry, and the periodic tick presumably only compares its signal time against it.

I therefore split the expiry assignment out of StartTimer into its own small method and let an edit call that directly. A debounce would also cut the work, but it would add a second timer and make the deadline lag behind the last edit. Stretching the check interval would leave the per-edit churn in place. The lock retry is different, because an edit currently postpones the next attempt. I keep that restart, and I choose by the timer's interval rather than by HasLock, since the interval says which timer is actually running.

Take the one-second hold timer with edits at 10:00:00.0, 10:00:00.2 and 10:00:00.4. The present lines do three stop and start pairs and end with an expiry of 10:05:00.4; the new lines do none and end with the same expiry. If the five-second retry timer is three seconds into its wait when Notes changes, both versions restart the wait, so the next attempt comes five seconds after the change.

Ticks now continue during typing and no longer line up with the last edit, so the release can land at a slightly different moment, but still within about one check interval after the expiry. With no timer, the null-conditional calls do nothing and the expiry is still set, as now. A test should pin that an edit under the hold timer moves the expiry without restarting the timer, and that an edit under the retry timer still restarts its wait. DateTime.Now is read directly, so such a test needs some access to the private state.

@@ -423,13 +423,18 @@
 
     private void StartTimer(bool hasLock)
     {
-        // Timer is null after KillTimer, so this does nothing then, but the expiry below is still
-        // set when hasLock is true.
+        // If the timer has been killed in the meantime this does nothing, but the expiry below is
+        // still set when hasLock is true.
         timer?.Start();
         if (hasLock)
         {
-            lockHoldExpiryTime = DateTime.Now.AddMinutes(MaxLockHoldMinutes);
-        }
+            ExtendLockHold();
+        }
+    }
+
+    private void ExtendLockHold()
+    {
+        lockHoldExpiryTime = DateTime.Now.AddMinutes(MaxLockHoldMinutes);
     }
 
     private async Task GiveupLockAsync()
@@ -457,9 +462,15 @@
 
     partial void OnNotesChanged(string value)
     {
-        // Every edit restarts the timer and moves the expiry five minutes past the edit, so the
-        // lock is kept for as long as the user keeps typing.
-        timer?.Stop();
-        StartTimer(true);
+        // Only the five-second retry restarts its wait on a change. The one-second has-lock timer
+        // keeps running, because restarting it would allocate a new timer for every keystroke.
+        if (timer?.Interval == DoesNotHaveLockTimerIntervalSeconds)
+        {
+            timer?.Stop();
+            timer?.Start();
+        }
+        // Every edit moves the expiry five minutes past the edit, so the lock is kept for as long
+        // as the user keeps typing.
+        ExtendLockHold();
     }
 }
